When loyalty points are worth a fraction of a cent, the amount they take off a sale can round up past what the store's rule allows, and the customer can give up points that buy nothing. The discount should be in whole cents, never above the points' worth or the allowed share, and should use only as many points as that discount needs. Redemptions already worth whole cents stay unchanged.

The refresh works out `payable`, the part of the sale after the coupon that the store's share lets points cover, and takes as many whole points as fit into it. It then sets `LoyaltyRedeem` to those points times the point value, rounded to two places. The point count respects the limit, but the rounding comes afterwards and nothing looks back. A plain `Math.Round` goes to the nearest cent, so the amount can end up above `payable`, and when it goes down, the points behind the lost fraction are still counted.

Take a sale of 0.99 with no coupon, a share of 0.5 and points worth 0.005 each, with plenty of points. `payable` is 0.495, so 99 points fit, and 0.495 rounds to 0.50, more than the rule allows. Under the new lines the amount is cut to 0.49 and the count becomes 98, which is exactly what 0.49 costs. Now take 101 points worth 0.004 each on a large sale. Today all 101 go for 0.40, although 100 points already pay 0.40. The new lines keep the 0.40 and take 100.

I round down because both limits then hold without a second comparison: the amount cannot exceed the worth of the points that fit, and that worth cannot exceed `payable`. Keeping nearest rounding and only capping it at `payable` would still give away part of a cent whenever the balance is the tighter limit and its worth rounds up. Once the amount is fixed, dividing it by the point value and rounding up gives the fewest points that cover it, never more than the number that fitted. Amount and count depend on each other, so I put them in one small helper that returns both, rather than leave two assignments that can drift apart.

Some sales will therefore show a discount one cent lower than today, namely those where the fraction used to round up. If the points that fit are worth less than a cent together, both values become zero instead of points being spent on nothing. Redemptions that land on whole cents do not move: 80 points at 0.05 still give 4.00 and 80. The cart adds `LoyaltyRedeem` to its discount and the discount dialog displays both values, so each picks up the corrected pair with no change of its own. The comments on the two properties should state the new relation.

Two things still need checking against the platform. If it recomputes the amount from the point count, its rounding should agree with rounding down. And trimming can leave slightly fewer points than the customer's whole balance, so it matters whether `MinRedeem` binds the balance or the points spent; I leave that rule alone. Tests should pin both examples above, the case worth less than a cent, and one whole-cent redemption that stays as it is.

@@ -12,8 +12,9 @@
     public bool CouponApplied { get; set; }
     public decimal CouponAmount { get; set; }
     public bool UseLoyalty { get; set; }
-    /// <summary>What the redeemed points take off.</summary>
+    /// <summary>What the redeemed points take off, in whole cents.</summary>
     public decimal LoyaltyRedeem { get; set; }
+    /// <summary>The points redeemed: no more than <see cref="LoyaltyRedeem"/> costs.</summary>
     public int LoyaltyPoints { get; set; }
 }
 
@@ -62,8 +63,7 @@
             return new PromoResult(false, error ?? loyalty?.BestError);
         }
         var payable = Math.Max(0, gross - promo.CouponAmount) * rule.MaxShare;
-        promo.LoyaltyPoints = (int)Math.Min(rule.Points, Math.Floor(payable / rule.PointValue));
-        promo.LoyaltyRedeem = Math.Round(promo.LoyaltyPoints * rule.PointValue, 2);
+        (promo.LoyaltyPoints, promo.LoyaltyRedeem) = Redeem(rule.Points, rule.PointValue, payable);
         return new PromoResult(error is null, error);
     }
 
@@ -72,4 +72,18 @@
         (await api.LoyaltyAsync(customerId).ConfigureAwait(false)).Data is { } rule
             ? new LoyaltyBalance(rule.Points, rule.MinRedeem)
             : null;
+
+    /// <summary>
+    /// How many of <paramref name="points"/> are spent on <paramref name="payable"/>, and what they
+    /// take off. The amount is rounded down to the cent, so it is never more than the points are
+    /// worth or than may be paid with them; points that would only buy the lost fraction are kept.
+    /// </summary>
+    private static (int Points, decimal Amount) Redeem(int points, decimal pointValue, decimal payable)
+    {
+        var most = Math.Min(points, Math.Floor(payable / pointValue));
+        var amount = Math.Round(most * pointValue, 2, MidpointRounding.ToZero);
+        // The fewest points that still cover the rounded amount.
+        var spent = (int)Math.Ceiling(amount / pointValue);
+        return (spent, amount);
+    }
 }
